The FM6518 scanner configuration can turn the smart-mode flag into the byte used for this chip, but nothing turns that byte back into the flag. Code that holds such a byte, for example from a saved or read-back configuration, has to know by itself which number means smart mode. Please make it possible to get the flag back from the byte without needing a configuration instance. A byte this chip never uses must be rejected with an out-of-range exception, and callers should be able to check a byte beforehand. The encoded values must stay as they are.

GetSmartMode is a one-way conversion today. It starts with retValue at 2 and sets it to 0 when isSmartMode is false, so the two possible results are 2 for smart mode and 0 for everything else. The screenType argument plays no part in the result, as the comment there already says.

The meaning of 2 and 0 exists only as two literals inside that method body. Anyone who has the byte and wants the flag must repeat the knowledge in their own code. The likely mistake is to write a comparison with 1, or to treat every non-zero byte as smart mode. The first is wrong for this chip, and the second quietly accepts bytes that GetSmartMode never produces. The class that defines the encoding is the right owner of the reverse direction.

I first give the two values names, SmartModeOnValue and SmartModeOffValue, as private byte constants. GetSmartMode then uses them in place of the literals, and the decoding side compares against the same constants. If I wrote the literals a second time in a new method, the two directions could drift apart when somebody corrects one of them. The constants stay private because callers should ask the class a question, not compare numbers themselves.

The decoding itself is DecodeSmartMode, which takes a byte and returns a bool. The remaining question is what to do with a byte that is neither 2 nor 0. Returning false would be simple, but it would make a corrupted or foreign value look like a deliberate choice of normal mode. I prefer to throw ArgumentOutOfRangeException with the offending value in it. A nullable bool would also carry the third state, but every caller would then have to unpack it, even one that has just encoded the byte itself.

Some callers will hold bytes they do not trust, and they should not have to use an exception for an ordinary check. For them I add IsSmartModeValue, which is true for exactly 2 and 0. DecodeSmartMode calls it for its own check, so the rule about which bytes are acceptable is written once.

Both new methods are static. They depend on nothing but the constants, and the class is exported under ChipScannerConfigDataBase, so code that receives it through that contract would need a cast to reach an extra instance method. With static methods, the caller names the chip's class and passes the byte. The alternative is a virtual member on the base class, which would be a decision for every chip and not only for this one. It still has to be checked that the base class has no member with one of these names, because the new method would then hide it.

Some values make the behaviour concrete. GetSmartMode(true, screenType) gives 2 under the present lines, and it gives 2 under the new ones because SmartModeOnValue is 2. GetSmartMode(false, screenType) gives 0 both before and after. Today there is no call that takes the 2 back to true. With the new lines DecodeSmartMode(2) returns true and DecodeSmartMode(0) returns false. For 1, IsSmartModeValue returns false and DecodeSmartMode throws, and the same happens for 3 and for 255, which is a plausible value to read from erased memory.

Little else has to move. ArgumentOutOfRangeException lives in the System namespace, so that using directive is needed beside the existing System.Collections.Generic one. The summary at the top of the source says that the class encodes the flag as a byte, and it should now also say that it decodes it. The comment inside GetSmartMode names the literal numbers, so I reword it to refer to the constants and to point at the decoding method. The signature of GetSmartMode and its results do not change, so whoever calls it keeps getting the same bytes.

A test should first pin the encoded bytes themselves, 2 and 0, because stored or transmitted configurations probably depend on them and a round trip alone would still pass if both constants changed together. It should then check that decoding the result of GetSmartMode returns the original flag for true and for false. Finally, it should walk through all 256 byte values and confirm that IsSmartModeValue accepts only 0 and 2, and that DecodeSmartMode throws ArgumentOutOfRangeException for each of the others. The input space is small enough that sampling is unnecessary.

@@ -1,8 +1,9 @@
 /*
  * MEF-exported scanner configuration for the FM6518. It supplies no OE table and no extra write
- * packets, encodes the smart-mode flag as a byte, and passes extended-parameter updates to the
- * board's ChipFM6518RGBVExtendProperty.
+ * packets, encodes the smart-mode flag as a byte and decodes that byte again, and passes
+ * extended-parameter updates to the board's ChipFM6518RGBVExtendProperty.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -14,6 +15,16 @@
     [Export(typeof(ChipScannerConfigDataBase))]
     public class ChipFM6518ScannerConfigData : ChipScannerConfigDataBase
     {
+        /// <summary>
+        /// Byte that stands for smart mode on this chip.
+        /// </summary>
+        private const byte SmartModeOnValue = 2;
+
+        /// <summary>
+        /// Byte that stands for normal (non-smart) mode on this chip.
+        /// </summary>
+        private const byte SmartModeOffValue = 0;
+
         private readonly ChipType _chipType;
         public override ChipType ChipType
         {
@@ -56,19 +67,47 @@
 
         public override byte GetSmartMode(bool isSmartMode, ScreenDriveType screenType)
         {
-            // Returns 2 in smart mode and 0 otherwise; the screen drive type does not affect the
-            // result.
-            byte retValue = 2;
+            // Returns SmartModeOnValue in smart mode and SmartModeOffValue otherwise; the screen
+            // drive type does not affect the result. DecodeSmartMode is the reverse of this
+            // method.
+            byte retValue = SmartModeOnValue;
 
             if (!isSmartMode)
             {
-                retValue = 0;
+                retValue = SmartModeOffValue;
             }
 
             return retValue;
         }
 
 
+
+        /// <summary>
+        /// Tells whether a byte is one of the values that GetSmartMode returns for this chip.
+        /// </summary>
+        public static bool IsSmartModeValue(byte smartModeValue)
+        {
+            return smartModeValue == SmartModeOnValue || smartModeValue == SmartModeOffValue;
+        }
+
+        /// <summary>
+        /// Turns a byte returned by GetSmartMode back into the smart-mode flag.
+        /// </summary>
+        /// <param name="smartModeValue">The encoded smart-mode byte.</param>
+        /// <returns>true for smart mode, false for normal mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The byte is not a smart-mode value of this chip.
+        /// </exception>
+        public static bool DecodeSmartMode(byte smartModeValue)
+        {
+            if (!IsSmartModeValue(smartModeValue))
+            {
+                throw new ArgumentOutOfRangeException("smartModeValue", smartModeValue,
+                    "The byte is not a smart-mode value of this chip.");
+            }
+
+            return smartModeValue == SmartModeOnValue;
+        }
 
         public override ScanBoardProperty UpDataExtendParam(ScanBoardProperty scanBoardProperty)
         {
